Three of the scheduled popups do not keep to their own rules. The expired add-on popup still goes out when no add-on has expired. The complete-setup popup never records that it was displayed, so once due it can return on every check instead of every 30 days. The merge-accounts nag forgets its starting time if the service restarts before the first wait ends, and it fails outright on a very long wait. Each popup should appear only when it has something to say, and should then respect its interval across restarts.

All three faults are about when a popup is due. In each case a check either sends a toast it has no reason for, or loses the timestamp that should hold it back. I treat them as one repair because the schedule only works if every check judges its own turn correctly. A wrong positive costs more than a stray toast, since the callback probably stops at the first check that reports something shown, which would keep later popups waiting.

The expired add-on check chooses the toast's Id in a chain that ends with the test on PwdVaultUpsellExpired and has no final else. If that flag and the ones tested before it are all false, no branch assigns an Id and execution still reaches OnShowNotification. A user with nothing expired therefore gets a toast carrying whatever Id a new ToastNotification starts with. The method probably also records the display time afterwards, so a genuine expiry the next day would wait out an interval started by a meaningless toast.

For that one I add the missing branch and return false there. I considered testing the three flags up front, before the toast is built, but that would state the same conditions twice and the two lists could drift apart. Ending the existing chain keeps the order of precedence and the chosen Ids in one place. With PwdVaultUpsellExpired true the password toast still goes out. With all flags false, today's lines call OnShowNotification, and the new ones leave before it.

The complete-setup check says it shows at most every 30 days, measured from LastCompletedSetupShownUtc, but it simply returns the result of OnShowNotification and writes nothing back. If the stored time is 31 days old, the toast shows, the stored time remains 31 days old, and the next tick finds it due again. Some other part of the program may set that field when the user opens the setup screen, which still has to be checked, but the popup cannot rely on the user doing that.

So the check now keeps the result, and when the toast was displayed it stores the current time and saves the UIState. I write the timestamp only on a true result. A toast suppressed by the Marketing preference should not use up the 30 days, because the user never saw it. An installation whose stored time is already old gets one more toast and then stays quiet for the interval. If something else also writes the field, the two writes agree in meaning, so nothing conflicts.

The merge-accounts nag seeds VerifyEmailUtcLastShown with the current time and VerifyEmailUtcTimeSpanToShow with one hour when they are zero. Those values exist only in memory at that point. The save sits next to the return of wasShown, on the path where the nag is actually attempted, so a call that finds the hour not yet over leaves the seeds unsaved. Unless something else happens to save the same UIState, a service restart brings both fields back as zero and the hour starts again.

Take a machine that is switched on for 45 minutes a day. Today the seed may be made at 09:00 and lost at 09:45, so the next day begins with a fresh hour and the nag may never come due. With the new lines the 09:00 seed is saved at once, and the next day's check finds a show time of 10:00 on the previous day and goes ahead. I save only when a field was really seeded, so ordinary ticks cause no extra writes.

The same method has a second fault in working out the show time. It adds the stored ticks to the last-shown time and afterwards tests whether the result went backwards, replacing it with DateTime.MaxValue. DateTime does not wrap around: AddTicks throws ArgumentOutOfRangeException when the sum is out of range, so that test never sees an overflow and only catches a negative wait. With a last-shown time in 2024 and a wait of TimeSpan.MaxValue, the present code throws before it can answer, even when forceCheck is true.

I therefore compare the wait with the room left before DateTime.MaxValue first, and only add when it fits. A wait of TimeSpan.MaxValue now gives DateTime.MaxValue, which means never on schedule, while a forced call still goes through. A negative wait keeps its present outcome through an explicit condition. A one-hour wait from 09:00 gives 10:00 as before. Catching the exception would also work, but comparing first says plainly what the case means. The stored fields and their units are untouched, so saved data reads as it did.

Tests should pin down four things: a paid account with no expired add-on raises no event and returns false; the complete-setup toast fires once across two successive runs, and leaves its timestamp alone when Marketing is off; the merge seeds are saved after a call that shows nothing; and a maximal wait returns false unforced yet shows when forced. The service calls the merge nag with forceCheck false and userInitiated true, and that call keeps its signature and its meaning. The comment beside the later save also needs correcting, since the seeds no longer depend on it.

@@ -913,6 +913,12 @@
 			{
 				toast.Id = NotificationId.UpsellExpiredPassword;
 			}
+			else
+			{
+				// No add-on has expired, so there is nothing to report and the next check in the
+				// chain gets its turn.
+				return false;
+			}
 
 			bool wasShown = OnShowNotification(toast);
 
@@ -1150,23 +1156,42 @@
 
 			// First use seeds the clock with now and an initial 1-hour wait, so the first
 			// scheduled nag comes about an hour later.
+			bool wasSeeded = false;
+
 			if(_appState.UIState.VerifyEmailUtcLastShown == 0)
 			{
 				_appState.UIState.VerifyEmailUtcLastShown = DateTime.UtcNow.ToUnixTimestamp();
+				wasSeeded = true;
 			}
 
 			if(_appState.UIState.VerifyEmailUtcTimeSpanToShow == 0)
 			{
 				_appState.UIState.VerifyEmailUtcTimeSpanToShow = TimeSpan.FromHours(1).Ticks;
+				wasSeeded = true;
+			}
+
+			// Saved straight away, so a restart before the first nag does not start the wait
+			// again from the beginning.
+			if(wasSeeded == true)
+			{
+				LiteDbManager.Save<UIState>(_appState.UIState);
 			}
 
 			// The wait is stored in ticks; e.g. a 3-day wait after a nag on day 0 gives a show
 			// time at day 3.
-			var showTime = _appState.UIState.VerifyEmailUtcLastShown.ToDateTime(DateTimeKind.Utc).AddTicks(_appState.UIState.VerifyEmailUtcTimeSpanToShow);
-
-			if (showTime < _appState.UIState.VerifyEmailUtcLastShown.ToDateTime(DateTimeKind.Utc))
+			var lastShown = _appState.UIState.VerifyEmailUtcLastShown.ToDateTime(DateTimeKind.Utc);
+			var wait = TimeSpan.FromTicks(_appState.UIState.VerifyEmailUtcTimeSpanToShow);
+			DateTime showTime;
+
+			// DateTime throws rather than wraps when a sum is out of range, so the wait is
+			// checked before it is added; one that does not fit means never on schedule.
+			if (wait < TimeSpan.Zero || wait > DateTime.MaxValue - lastShown)
 			{
 				showTime = DateTime.MaxValue;
+			}
+			else
+			{
+				showTime = lastShown.Add(wait);
 			}
 
 			if (DateTime.UtcNow > showTime || forceCheck)
@@ -1207,8 +1232,8 @@
 					_appState.UIState.VerifyEmailShowCount++;
 				}
 
-				// Saved whether or not the toast showed, so seeded values and the advanced
-				// schedule persist even when the toast is suppressed.
+				// Saved whether or not the toast showed, so the advanced schedule persists even
+				// when the toast is suppressed.
 				LiteDbManager.Save<UIState>(_appState.UIState);
 
 				return wasShown;
@@ -1218,7 +1243,8 @@
 		}
 
 		/// <summary>
-		/// Suite-menu brands only; at most every 30 days measured from LastCompletedSetupShownUtc.
+		/// Suite-menu brands only; at most every 30 days measured from LastCompletedSetupShownUtc,
+		/// which is set here each time the toast is displayed.
 		/// </summary>
 		private bool RunScheduledCompleteSetup()
 		{
@@ -1236,7 +1262,17 @@
 
 			var toast = new ToastNotification { Id = NotificationId.CompleteSetupCheck, Category = NotificationCategory.Marketing };
 
-			return OnShowNotification(toast);
+			var wasShown = OnShowNotification(toast);
+
+			// A toast suppressed by preferences was never seen, so it does not start the 30-day
+			// wait.
+			if (wasShown == true)
+			{
+				_appState.UIState.LastCompletedSetupShownUtc = DateTime.UtcNow.ToUnixTimestamp();
+				LiteDbManager.Save<UIState>(_appState.UIState);
+			}
+
+			return wasShown;
 		}
 
 		/// <summary>
